In the cover shoot, every tap on the photo button is final. The picture is stored, the shot counter moves on and the player never gets to see the result, so a badly timed shot stays in the set. We want an optional review step: after each shot the photo is shown for a short, configurable time, and tapping the photo button during that time rejects it, so the same shot can be taken again from the same viewpoint. Scenes that do not set the review up must keep today's behaviour and timing.

Today a tap commits the player straight away. The photo goes to gameData through setCoverPhotoAttribute under the current PhotoIndex, then mClickTime goes up by one, the splash hides, and after waits of 0.1 s and 1 s the code compares the counter with ClickTimeLimit. Nothing in that stretch shows the picture, and OnPointerClick simply returns while isCameraing is set, so the player has no say until the shoot has moved on.

The counter is the centre of this. It is the photo index, the file name suffix and the viewpoint number all at once, as the comments on it and on the class say. That is awkward if I want to add more state, but it is a gift for a retake: if the counter steps back by one after a rejected shot, the index, the file and the viewpoint all line up again without any separate bookkeeping.

The natural moment for the review is the 1 s pause. The splash is already going away, the cover frame has been switched off, and taps are ignored anyway. I replace that fixed pause with the review when one is set up, and leave it exactly as it is otherwise. The 0.1 s wait before it stays in both cases, which also keeps the second half of a nervous double tap from landing in the review at once.

I make the feature opt-in through an Image reference that the scene assigns, plus a duration in seconds with a default of 2. A scene saved before this has no image assigned, so the field is null and the old path runs. A duration of zero or less also turns the review off, which lets a designer disable it without unhooking the image.

I consider a separate retake button with its own public method, but that needs a second control in the scene and a way to guard it against arriving at the wrong time. The photo button is already there, already receives clicks, and is otherwise dead during the pause. Giving it a second meaning while the photo is on screen needs one extra check ahead of the isCameraing test.

Rejecting a photo should not fire the next capture immediately. The point of a retake is to choose a better moment, so the tap only ends the review and returns the player to the viewpoint. The next tap then takes the picture in the usual way, with the usual sound. For that reason the review branch in OnPointerClick returns before PlaySound and StartCoroutine.

Take the first shot. Under the present lines the tap happens with mClickTime at 0, the photo is stored under index 0, the counter becomes 1, and about 1.1 s after the splash starts hiding the shoot goes on to viewpoint 1. With a review of 2 s and a tap half a second into it, the counter goes from 0 to 1 and back to 0, so viewpoint 0 is sent again and the next tap writes to index 0 once more. Without that tap the counter stays at 1 and the shoot proceeds after the 2 s.

The third shot is the case most likely to go wrong. It takes the counter from 2 to 3, which meets the mClickTime >= ClickTimeLimit test and ends the shoot. With a retake the counter is back at 2 before that test runs, so the test fails and the shoot continues with viewpoint 2. This is why the step back has to come before the comparison and not after it.

Storing stays where it is, before the review. I could hold the photo back until it is accepted, but that would reorder the save for scenes without a review, and it would lose a perfectly good picture if the player leaves during those two seconds. The price is that a rejected photo remains in gameData until its replacement arrives, which is harmless because the replacement uses the same index and the same file path.

Memory does need attention. Each capture makes a new texture and sprite, and unlimited retakes would pile them up. I remember the rejected sprite and destroy it with its texture only after setCoverPhotoAttribute has received the new one, so gameData is not left pointing at a destroyed sprite in between. This assumes that gameData replaces the old sprite for that index and that nobody else keeps it, which is probably so but should be checked.

The review itself is a small coroutine that counts down with Time.deltaTime and stops early when a retake is asked for. A plain WaitForSeconds could not be cut short by the tap. It clears the retake flag at the start, so a rejection of one photo cannot carry over to the next, and it hides the image and drops its sprite reference at the end, before either the next viewpoint or the end of the shoot is reached.

The image may well be left active in the scene by whoever lays it out, so OnRegister hides it. It also must not cover the photo button, or the button would probably never receive the retake tap; I say so in the comment on the field, since that is a layout matter the code cannot settle. I set preserveAspect so the portrait photo is not stretched by the shape of the image.

CoverShootCameraAni also holds a CameraResetSignal, and GameContext binds that signal as a singleton, so the camera animation is presumably what reacts to the viewpoint number. Until now each number goes out once per shoot; with a retake the same number can go out twice in a row. I expect the receiver to restart that viewpoint just as it starts a new one, but this has to be tried in the scene.

A test should pin down four things. With no image assigned, three taps give indices 0, 1 and 2 with the 1 s pause intact. With a review and no taps, the sequence of indices is the same. A tap during the first review sends viewpoint 0 again and the next photo lands under index 0. A tap during the third review keeps the shoot open, and accepting the repeated third photo then ends it as usual.

@@ -5,6 +5,9 @@
  * drives CameraResetSignal, which is sent with 0 on register and with 1 and 2 after the first two
  * shots to set the next viewpoint. After the third shot the button hides and opens the target
  * modal, and isCameraing blocks new taps while a capture runs.
+ * When a review image is assigned, each photo is shown for a moment after it is taken. A tap on
+ * the button during that time rejects the photo: the counter steps back, the same viewpoint is
+ * sent again and the next shot replaces the rejected one.
  */
 using System.Collections;
 using System.IO;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The counter runs 0, 1, 2 and doubles as the PhotoIndex and the file name suffix; it
-        /// returns to 0 after the third shot.
+        /// steps back by one when a photo is rejected in the review, and returns to 0 once the
+        /// third shot is kept.
         /// </summary>
         private const int ClickTimeLimit = 3;//截圖張數限制
         private int mClickTime = 0;//截圖次數
@@ -38,6 +42,19 @@
 
         public string targetPrefabStr;
 
+        /// <summary>
+        /// Optional image that shows each photo after it is taken. Without it there is no review.
+        /// It must not cover this button, which takes the retake tap while the photo is shown.
+        /// </summary>
+        public Image mReviewImage;
+        /// <summary>
+        /// How long a photo is shown, in seconds. Zero or less turns the review off.
+        /// </summary>
+        public float reviewSeconds = 2f;
+        private bool isReviewing = false;//檢視照片中,點擊代表重拍
+        private bool wantRetake = false;//玩家要求重拍
+        private Sprite mRetakenSpr;//被放棄的照片,等新照片取代後釋放
+
 		#region Inject
 
 		[Inject]
@@ -63,12 +80,22 @@
 	
 			mClickTime = 0;
             cameraResetSignal.Dispatch(mClickTime);
+            // The review image may have been left active in the scene.
+            if (mReviewImage != null)
+            {
+                mReviewImage.gameObject.SetActive(false);
+            }
             // Kept so OnPointerUp can restore the size set in the scene after the press scale.
             recordScale = transform.localScale;
         }
         
         public void OnPointerClick(PointerEventData eventData)
         {
+			if (isReviewing)//檢視照片中點擊則放棄這張並重拍
+			{
+				wantRetake = true;
+				return ;
+			}
 			if (isCameraing) return ;//鏡頭動畫播放中禁止再次截圖
 
 			soundManager.PlaySound (CustomSoundMapping.Map.CommonScreenShot, SoundLayer.Main, false); 
@@ -112,14 +139,30 @@
 			PhotoIndex tPhotoIndex = (PhotoIndex)(int)System.Enum.ToObject(typeof (PhotoIndex), mClickTime);
 			gameData.CurSelectPhotoIndex = tPhotoIndex;
 			gameData.setCoverPhotoAttribute(tPhotoIndex,tSpr,gamePluginManager.ScreenshotPath("ZenmeNia_SuperModel_CoverShoot_" + mClickTime));
+			// The new photo has taken the place of a rejected one, which can go now.
+			ReleaseRetakenPhoto();
 
 			mPhotoBG.SetActive(false);
 			mClickTime += 1;
 			hideUISplashScreenSignal.Dispatch(0.1f);//隐藏截圖动画
 			yield return new WaitForSeconds(0.1f);
-			// Together with the 0.1 s wait, taps stay blocked for 1.1 s after the splash starts
-			// hiding.
-			yield return new WaitForSeconds(1f);
+			if (CanReview())
+			{
+				yield return StartCoroutine(ReviewPhoto(tSpr));
+				if (wantRetake)
+				{
+					// Stepping back before the limit check keeps the shoot open even for the third
+					// photo, and makes the next shot reuse the same index, file and viewpoint.
+					mRetakenSpr = tSpr;
+					mClickTime -= 1;
+				}
+			}
+			else
+			{
+				// Together with the 0.1 s wait, taps stay blocked for 1.1 s after the splash starts
+				// hiding.
+				yield return new WaitForSeconds(1f);
+			}
 			if(mClickTime >= ClickTimeLimit) //截完三張跳轉
 			{
 				mClickTime = 0;
@@ -129,6 +172,43 @@
 				cameraResetSignal.Dispatch(mClickTime); //移動參考點
 			}
             isCameraing = false;
+        }
+
+        private bool CanReview()
+        {
+            return mReviewImage != null && reviewSeconds > 0f;
+        }
+
+        //顯示剛拍的照片,時間到或玩家要求重拍時結束
+        private IEnumerator ReviewPhoto(Sprite pPhoto)
+        {
+            wantRetake = false;
+            mReviewImage.sprite = pPhoto;
+            mReviewImage.preserveAspect = true;
+            mReviewImage.gameObject.SetActive(true);
+            isReviewing = true;
+
+            float tTimeLeft = reviewSeconds;
+            while (tTimeLeft > 0f && !wantRetake)
+            {
+                yield return null;
+                tTimeLeft -= Time.deltaTime;
+            }
+
+            isReviewing = false;
+            mReviewImage.gameObject.SetActive(false);
+            mReviewImage.sprite = null;
+        }
+
+        //釋放被放棄的照片
+        private void ReleaseRetakenPhoto()
+        {
+            if (mRetakenSpr == null) return;
+
+            Texture2D tTexture = mRetakenSpr.texture;
+            UnityEngine.Object.Destroy(mRetakenSpr);
+            UnityEngine.Object.Destroy(tTexture);
+            mRetakenSpr = null;
         }
 
         //Camera執行截圖
